A record can be read by field name as text through GetValue, but it cannot be filled the same way. Code that holds name and text pairs has to pick the property and convert the text itself, for every field. The record should accept text for any field name that GetValue knows, with the same exact matching, and say whether the name was known. Numbers and dates should be read under the current culture, as GetValue formats them. Empty or null text should return those fields to their unset values, while string fields keep the text as given. Malformed text should raise an error and leave the record unchanged. GetValue must behave as it does now.

The record is half of a by-name text interface. GetValue takes a property name, runs it through an exact, case-sensitive switch, and returns the text from Convert.ToString. Nothing goes the other way. A caller that has the name OfficeID and the text 42 must know that OfficeID is an int, convert the text, and assign the property directly. That knowledge belongs to the class, which already holds the types and the names.

The missing piece is a public method that takes a name and a text and writes the matching property. I call it SetValue, because it mirrors GetValue and a reader of one looks for the other under that name. It returns a bool: true when the name is known, false when it is not. GetValue answers an unknown name with null instead of throwing, so an exception for the same situation on the writing side would make the two disagree.

For the lookup I see two routes. One is a second switch shaped like the one in GetValue. The other is a static table from name to a small writer delegate. A switch would take three lines per field, and most of those would only say that a string goes into a string property. The table puts each name and its property on one line, so a mismatch such as PrimarySSN writing to SecondarySSN is easy to spot. The table is built once for the type, not once per record. The cost is that a new property has to be entered in two places, which a second switch would need as well.

Reflection would avoid the list entirely, but I rule it out. It would accept any public property that appears later, whether or not GetValue knows it, and it would still need type-specific conversion. An explicit list keeps the accepted names deliberate, as the switch does. Leaving GetValue on its switch is also deliberate: its results have to stay the same, and rewriting it brings nothing to this need.

Matching needs care in two respects. A Dictionary with string keys and no comparer argument compares ordinally, so OriginalRecordSubtype is found and OriginalRecordSubType is not, which is how the header describes the switch. A null name is different: the switch falls through to its default branch and returns null, but TryGetValue throws ArgumentNullException on a null key. SetValue therefore tests for null first and returns false, so a null name is just another unknown name on both sides.

The conversions follow from how GetValue produces text. The AddDate case uses Convert.ToString, which formats with the current culture, and the comment there says ProcessDate and UpdateDate are treated alike. Convert.ToDateTime on a string also uses the current culture, so text produced and read on the same settings agrees. Choosing the invariant culture for reading would look tidier, but it would break that pairing on any machine whose date order differs, and I cannot change what GetValue returns to compensate.

Empty text is the case where plain Convert calls are not enough. Convert.ToInt32 and Convert.ToDateTime turn a null string into 0 and DateTime.MinValue, but they throw FormatException on an empty one. A blank in a text source probably means that no value is present, and the class already has a clear unset state: 0 for the numbers and DateTime.MinValue for the dates. Two small private helpers map both null and empty text to those values and leave everything else to Convert. Text made only of spaces is not treated as blank and still fails, since I would rather not guess about it.

String fields get no such treatment. Null stays null and an empty string stays an empty string, because both are legitimate contents and GetValue can return either. RejectedErrors in particular is documented as a single string with no parsing or splitting, so the writer stores it exactly as given, and its comment should say so for both directions.

Take OfficeID on a new record. At present GetValue gives the text 0, and the only way to change that is to assign an int to the property. With the method in place, SetValue with OfficeID and 42 returns true and GetValue then gives 42; passing an empty string afterwards brings it back to 0. Passing abc throws FormatException, and a number too large for an int throws OverflowException. The conversion finishes before the assignment starts, so in both failures the old value survives. The name officeid returns false and touches nothing.

Dates have two limits worth writing down. The text 3/5/2024 for ProcessDate becomes 5 March under a US culture and 3 May under a British one, so text must be read under the culture that wrote it. The general date format also carries no fractions of a second, so a date that goes out through GetValue and back through SetValue can lose them. Neither is new behaviour of GetValue, but both start to matter once its text can be fed back, so the comments on ProcessDate and on GetValue should mention them.

Compatibility looks safe. The class gains one public method, one private static field and two private static helpers, and no property changes its name or type. XML serialization handles public instance properties and fields, so the private static table does not enter any serialized form. The only extra import is System.Collections.Generic, for the dictionary.

Tests should first walk every name that GetValue supports, write a distinct text with SetValue, and check that GetValue returns it while the other fields stay put; that catches both a missing entry and a crossed one. Further cases should pin the false result for null, unknown and wrongly cased names, null and empty text for a number, a date and a string, and an unchanged record after malformed text. Date cases should fix the current culture explicitly, and should use whole seconds for the round trip.

@@ -2,9 +2,11 @@
  * Holds one flat record as settable properties and exposes each by name as text through GetValue.
  * Setters take any value without checks, so there is no required order of calls. GetValue uses an
  * exact, case-sensitive switch on the property names, passes the match through Convert.ToString,
- * and returns null for names it does not list.
+ * and returns null for names it does not list. SetValue is its counterpart: it takes the same
+ * names, converts the text to the type of the property, and returns false for other names.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables
@@ -15,11 +17,43 @@
     /// </summary>
     public class IntRefundo9Record
     {
+        // One writer per property name, for the same names as the switch in GetValue. The default
+        // string comparer keeps the match case-sensitive and exact.
+        private static readonly Dictionary<string, Action<IntRefundo9Record, string>> FieldWriters =
+            new Dictionary<string, Action<IntRefundo9Record, string>>
+            {
+                { "IntRefundo9RecordID", (record, text) => record.IntRefundo9RecordID = ParseNumber(text) },
+                { "ProcessStatus", (record, text) => record.ProcessStatus = text },
+                { "ProcessDate", (record, text) => record.ProcessDate = ParseDate(text) },
+                { "OfficeID", (record, text) => record.OfficeID = ParseNumber(text) },
+                { "Type", (record, text) => record.Type = text },
+                { "SubType", (record, text) => record.SubType = text },
+                { "PrimarySSN", (record, text) => record.PrimarySSN = text },
+                { "SecondarySSN", (record, text) => record.SecondarySSN = text },
+                { "MasterEfin", (record, text) => record.MasterEfin = text },
+                { "TaxOfficeEfin", (record, text) => record.TaxOfficeEfin = text },
+                { "Filler0", (record, text) => record.Filler0 = text },
+                { "OriginalBatchNumber", (record, text) => record.OriginalBatchNumber = text },
+                { "OriginalRecordType", (record, text) => record.OriginalRecordType = text },
+                { "OriginalRecordSubtype", (record, text) => record.OriginalRecordSubtype = text },
+                { "RejectedErrors", (record, text) => record.RejectedErrors = text },
+                { "TransmitterTrackingID", (record, text) => record.TransmitterTrackingID = text },
+                { "TransmitterEroID", (record, text) => record.TransmitterEroID = text },
+                { "TaxpayerID", (record, text) => record.TaxpayerID = text },
+                { "RecordData", (record, text) => record.RecordData = text },
+                { "AddInt", (record, text) => record.AddInt = text },
+                { "AddDate", (record, text) => record.AddDate = ParseDate(text) },
+                { "UpdateInt", (record, text) => record.UpdateInt = text },
+                { "UpdateDate", (record, text) => record.UpdateDate = ParseDate(text) },
+                { "Notes", (record, text) => record.Notes = text }
+            };
+
         public int IntRefundo9RecordID { get; set; }
         public string ProcessStatus { get; set; }
         /// <summary>
         /// ProcessDate is a DateTime, so GetValue returns culture-formatted text for it, and the
-        /// text of DateTime.MinValue when it is unset.
+        /// text of DateTime.MinValue when it is unset. SetValue reads the text with the current
+        /// culture too, so both calls need the same one; null or empty text unsets the date.
         /// </summary>
         public System.DateTime ProcessDate { get; set; }
         public int OfficeID { get; set; }
@@ -35,7 +69,7 @@
         public string OriginalRecordSubtype { get; set; }
         /// <summary>
         /// RejectedErrors is a single string with no parsing or splitting in this class; GetValue
-        /// returns it exactly as stored.
+        /// returns it exactly as stored, and SetValue stores the text exactly as given.
         /// </summary>
         public string RejectedErrors { get; set; }
         public string TransmitterTrackingID { get; set; }
@@ -49,7 +83,8 @@
         public string Notes { get; set; }
         /// <summary>
         /// Returns the text of the property whose name equals fieldName. A null result can mean an
-        /// unknown or null name, or a string property that holds null.
+        /// unknown or null name, or a string property that holds null. Date text carries no
+        /// fractions of a second, so a date written back through SetValue can lose them.
         /// </summary>
         public string GetValue(string fieldName)
         {
@@ -99,7 +134,7 @@
                     return Convert.ToString(AddInt);
                 case "AddDate":
                     // AddDate is formatted with the current culture, the same as ProcessDate and
-                    // UpdateDate.
+                    // UpdateDate. SetValue parses all three with the current culture as well.
                     return Convert.ToString(AddDate);
                 case "UpdateInt":
                     return Convert.ToString(UpdateInt);
@@ -113,5 +148,34 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Sets the property whose name equals fieldName from text and returns true. An unknown or
+        /// null name returns false and changes nothing. Text that is no valid number or date for
+        /// its property throws from Convert and leaves the record as it was.
+        /// </summary>
+        public bool SetValue(string fieldName, string text)
+        {
+            Action<IntRefundo9Record, string> write;
+            // TryGetValue throws on a null key, while GetValue treats a null name as unknown.
+            if (fieldName == null || !FieldWriters.TryGetValue(fieldName, out write))
+            {
+                return false;
+            }
+            write(this, text);
+            return true;
+        }
+
+        // Null or empty text gives the 0 that a new instance starts with.
+        private static int ParseNumber(string text)
+        {
+            return string.IsNullOrEmpty(text) ? 0 : Convert.ToInt32(text);
+        }
+
+        // Null or empty text gives the DateTime.MinValue that a new instance starts with.
+        private static DateTime ParseDate(string text)
+        {
+            return string.IsNullOrEmpty(text) ? DateTime.MinValue : Convert.ToDateTime(text);
+        }
     }
 }
